When a Data Dictionary exists but cannot be opened, the user is still told that it could not be found, and the error code is lost. The failure should say that opening failed and give the code, so that users stop checking a correct path.

ConnectToDataDictionary gives code 6992 its own text about a newer DataModel revision. Every other failing ddError ends in one throw, whose text is always "Could not find specified Data Dictionary: ". That text claims a cause which the code never checks. A file that is locked or damaged would probably also come back as some other code, and the user would then look for a path mistake that does not exist. The value of ddError is known at that point, but it is dropped.

I want the text to follow from whether a file exists at actualOptions.DdPath. Adding further branches like the one for 6992 would mean knowing what each DDAPI code stands for, and I have no basis for guessing those meanings. File.Exists answers the one question the present text gets wrong, and the raw code covers the rest. I keep AarAdapterCodeGenException with its two arguments, so the exception type and the path passed with it do not change. The text moves into a small private method, which keeps the throw short.

Suppose ddError is 17 and the file is present. Today the first argument is "Could not find specified Data Dictionary: ", and afterwards it is "Could not open specified Data Dictionary (error 17): ". With the same code and no file at the path, the text stays exactly as it is now. Code 6992 is still handled first and keeps its own message.

File.Exists returns false rather than throwing for a directory or for a path the process may not read, so those cases keep the not-found text. They are no worse off than today, and a comment should say so. The caller in DdtoSMTranslationControl only assigns the boolean result, so it needs no change, though I still have to check that nothing matches on the old text. Tests should pin down the missing file, an existing file that fails to open with its code in the text, and the unchanged message for 6992.

@@ -4,6 +4,7 @@
  * DdPath for reading and caches its root object. Shutdown closes the file without saving and drops
  * the instance, so GetServer returns null until Boot runs again.
  */
+using System.IO;
 using torneTec.TargetLink.AAR.AdapterGenerator.Base.Exceptions;
 using DDAPI = torneTec.TargetLink.DDAPI;
 
@@ -74,8 +75,22 @@
         } else if (ddError == 6992) {
           throw new AarAdapterCodeGenException("Newer revision of DD DataModel found than the one supported", actualOptions.DdPath);
         }
-        throw new AarAdapterCodeGenException("Could not find specified Data Dictionary: ", actualOptions.DdPath);
+        throw new AarAdapterCodeGenException(DescribeOpenFailure(ddError), actualOptions.DdPath);
       }
+    }
+
+    /// <summary>
+    /// Returns the exception text for a failed open. When a file exists at the options' DdPath, the
+    /// text says that it could not be opened and carries the error code returned by Open.
+    /// </summary>
+    private string DescribeOpenFailure(int ddError)
+    {
+      // File.Exists is also false for a directory or an unreadable path; those keep the
+      // not-found text.
+      if (!File.Exists(actualOptions.DdPath)) {
+        return "Could not find specified Data Dictionary: ";
+      }
+      return $"Could not open specified Data Dictionary (error {ddError}): ";
     }
   }
 
